A CB curve can say whether it is entirely empty, but not whether one particular band holds a value. Callers have to compare the point with an undefined constant themselves, and that covers only one of the two markers the emptiness check recognises. Let callers ask a curve directly about a single band, by plain index or by resolution enum value, consistently with the emptiness check, whose results must stay the same.

IsEmpty walks the points and returns false at the first one that equals neither SharedConstants.UndefInt16 nor SharedConstants.UndefInt32. So the curve already has a notion of an undefined point, with two markers, but that notion is buried in the loop condition and only answers for the curve as a whole. The REM Noah converters need the answer per band, and they spell it out as a comparison of coupler[key] or ecurve[key] with CBCurve.NullCurveValue, several times over. One constant can match at most one of the two markers, so that test and IsEmpty can disagree about the same point.

I want the curve to answer the per-band question itself. I am adding IsDefined in two forms, one taking a plain index and one taking an Enum, because those are the two general ways a point is addressed. Both read through the matching indexer instead of touching fftpoints, so a bad index or an enum that does not fit the curve fails just as reading the point would. Returning false in those cases would be tempting, but it would hide a wrong resolution behind what looks like an unmeasured band.

The marker comparison moves into one small private static helper that IsEmpty uses too. Leaving IsEmpty alone and repeating the pair of comparisons would work today, but the two answers could then drift apart, which is the very awkwardness I am trying to remove. IsEmpty keeps its loop over fftpoints and its early true for a zero-length curve; only the condition is phrased through the helper, and by De Morgan it is the same condition.

Take a curve whose points are UndefInt16, UndefInt32 and 40. IsEmpty returns false now, on reaching 40, and still does afterwards. Per band, a caller today can only compare values, and a comparison with UndefInt16 alone takes the second point for a real level. With the new method, IsDefined(0) and IsDefined(1) are false and IsDefined(2) is true. If the last point were UndefInt32 instead of 40, IsEmpty would be true before and after, and IsDefined would be false for all three. A point of 0 counts as defined, since zero is neither marker.

Existing callers keep compiling and keep their results, because nothing they use changes its signature or outcome. Moving the converters over to the new method is a separate step, and it has to be checked there whether a 32-bit marker can ever reach them, since that is the one value for which the answer would differ. Tests should pin down both markers, an ordinary level and zero through each form, an enum value of the wrong resolution throwing instead of returning false, and IsEmpty on zero-length, all-undefined, mixed-marker and partly filled curves.

@@ -218,6 +218,34 @@
         }
 
         /// <summary>
+        /// Tells whether the point at a plain index holds a value, that is, equals none of the
+        /// undefined markers. Reads through the int indexer, so an invalid index fails as it does
+        /// there.
+        /// </summary>
+        public bool IsDefined(int index)
+        {
+            return !IsUndefinedMarker(this[index]);
+        }
+
+        /// <summary>
+        /// Same test for a band given as an R11, R21 or R161 value. Reads through the Enum indexer,
+        /// so an enum that does not fit this curve throws instead of counting as undefined.
+        /// </summary>
+        public bool IsDefined(Enum index)
+        {
+            return !IsUndefinedMarker(this[index]);
+        }
+
+        /// <summary>
+        /// The one place that decides which point values mean "undefined" for IsDefined and IsEmpty.
+        /// </summary>
+        private static bool IsUndefinedMarker(int value)
+        {
+            return (value == SharedConstants.UndefInt16)
+                || (value == SharedConstants.UndefInt32);
+        }
+
+        /// <summary>
         /// Copies through the internal CBCurve(CBCurve) constructor, which hands this curve to the
         /// FftCurve base constructor.
         /// </summary>
@@ -239,8 +267,7 @@
                 }
 
                 for (int i = 0; i < this.fftpoints.Length; i++) {
-                    if ((this.fftpoints[i] != SharedConstants.UndefInt16)
-                        && (this.fftpoints[i] != SharedConstants.UndefInt32)) 
+                    if (!IsUndefinedMarker(this.fftpoints[i]))
                     {
                         return false;
                     }
